The constructor of WSDLReader does two jobs at once. It stores what the caller passes in, and it also builds the parser and sets up its authorization step by step, with the credentials rule in the middle. Long namespace-qualified type names and redundant parentheses around returned values add more noise. This makes it easy to miss which credentials end up where.

Please simplify this so that storing the reader's own values and preparing the parser read as separate concerns, and declarations are short. This is tidying only: the public members, their types and their results must stay as they are.

The constructor of WSDLReader starts by storing the caller's arguments on the reader: Source, the local flag and Credentials. It then moves on to a different job. It creates a WSDLParser, puts it in _parser, sets RequiresAuthorization on it, and passes the credentials on only when authorization is required. Nothing separates the two halves, so a reader has to work out line by line whether an assignment concerns the reader or its parser.

That matters most for credentials, because the two halves treat the same argument differently. The reader's own Credentials property always receives what the caller supplied, while the parser receives it only under the requiresAuthorization condition. The existing comment explains the rule, but the rule sits a few lines below an unconditional assignment to a property of the same name. I want the parser's rule to live in one place that deals with nothing but the parser.

So I move the parser preparation into a private static method, CreateParser, which takes requiresAuthorization and credentials and returns a finished parser. The constructor then stores its values and makes one assignment to _parser. Static suits this well: the method needs only its two arguments, and being static it cannot quietly start depending on reader state that is half initialised. Returning the parser also keeps the assignment of the field in the constructor, which stays valid even if the field is declared readonly.

I consider collapsing the condition into a single assignment that gives the parser either the credentials or null. It is shorter, but it is not quite the same: today the Credentials setter of the parser is not called at all when authorization is not required. Whether calling it with null is harmless depends on that setter and on the parser's initial value, and a tidying change should not rest on that. I keep the if, and I keep its comment, because it states the rule correctly in the new place as well.

Two values show that nothing moves. With requiresAuthorization true and a NetworkCredential object c, the present lines leave the reader's Credentials at c, set the parser's RequiresAuthorization to true and assign c to the parser's Credentials. The new lines do the same, only through a local variable before the field is set. With requiresAuthorization false and the same c, the reader still holds c, the parser gets false, and its Credentials setter is skipped, both before and after. With true and null, null is assigned to the parser in both versions, since no check for null exists and I add none.

The order inside the method also stays: construct, set RequiresAuthorization, then perhaps set Credentials. I keep the constructor arguments of WSDLParser exactly, including the cast on the null third argument. That cast looks redundant, but it probably picks between overloads, and dropping it could make the call ambiguous or bind it elsewhere. The one difference in timing is that _parser is filled after the setters have run instead of before. That could only matter if a setter reached back into this reader, which is improbable because the parser is given no reference to it in this call.

There is another repetition next to this code: isLocal is written to both _isLocal and IsLocal. It is tempting to drop one, but if IsLocal can be set from outside, the two may legitimately differ later, and merging them would change which value is used. I leave both assignments alone, as that question needs its own look at who writes the property.

Splitting out the method means ICredentials appears in two signatures, so spelling out its namespace each time would add to the clutter. I import System.Net and System.Net.Security and use the short names for ICredentials and RemoteCertificateValidationCallback. They are the same types, so the public signatures do not change for callers; I only have to check by compiling that no type of the same name in an enclosing namespace takes precedence. The two getters lose their parentheses, which have no effect on the value. Other code copies RequiresClientCertificate from a reader into a parser, and it still reads the same bool from the same source.

A test can pin the visible half cheaply: construct a reader with authorization off and credentials supplied, and assert that Credentials still returns that same object; then repeat with authorization on. A second test can assign a callback to InvalidServerCertificateCallback and read it back, which should behave exactly as it does now. The parser's half sits behind _parser, so checking that it receives credentials only when authorization is required probably needs access to internals or a request to a protected local endpoint.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Net.Security;
+
 namespace Tool.Parsers
 {
     /// <summary>
@@ -19,7 +22,7 @@
         /// a path to a local WSDL document or false if it's a URL to a remote
         /// WSDL document.
         /// </param>
-        public WSDLReader(string source, bool isLocal, bool requiresAuthorization,System.Net.ICredentials credentials)
+        public WSDLReader(string source, bool isLocal, bool requiresAuthorization, ICredentials credentials)
         {
             
             Source = source;
@@ -27,16 +30,34 @@
             IsLocal = isLocal;
             Credentials = credentials;
 
-            _parser = new WSDLParser(string.Empty, false, (Lanrinex.Lanrinex)null);
+            _parser = CreateParser(requiresAuthorization, credentials);
+        }
 
-            _parser.RequiresAuthorization = requiresAuthorization;
+        /// <summary>
+        /// Creates the parser that this reader delegates to and sets up its authorization.
+        /// </summary>
+        /// <param name="requiresAuthorization">
+        /// Setting this to true indicates that the parser needs
+        /// <paramref name="credentials"/> to get the WSDL document.
+        /// </param>
+        /// <param name="credentials">
+        /// The <see cref="ICredentials"/> to hand to the parser. Not used
+        /// when <paramref name="requiresAuthorization"/> is false.
+        /// </param>
+        private static WSDLParser CreateParser(bool requiresAuthorization, ICredentials credentials)
+        {
+            WSDLParser parser = new WSDLParser(string.Empty, false, (Lanrinex.Lanrinex)null);
+
+            parser.RequiresAuthorization = requiresAuthorization;
 
             // Credentials are passed to the parser only when authorization is required; otherwise
             // the parser keeps none, even if a credentials object was supplied.
             if (requiresAuthorization)
             {
-                _parser.Credentials=credentials;
+                parser.Credentials = credentials;
             }
+
+            return parser;
         }
 
 
@@ -62,12 +83,12 @@
         /// </summary>
         public bool RequiresClientCertificate
         {
-            get { return (_parser.RequiresClientCertificate); }
+            get { return _parser.RequiresClientCertificate; }
         }
 
-        public System.Net.Security.RemoteCertificateValidationCallback InvalidServerCertificateCallback
+        public RemoteCertificateValidationCallback InvalidServerCertificateCallback
         {
-            get { return (_parser.InvalidServerCertificateCallback); }
+            get { return _parser.InvalidServerCertificateCallback; }
                   
             set { _parser.InvalidServerCertificateCallback = value; }
         }
